The baked BRDF texture has a depth axis, but every slice along it holds the same data, because the depth of a slice never reaches the calculation that a subclass supplies. A reflectance that changes with depth therefore cannot be baked at all. Subclasses should be able to take depth into account, and to choose the depth range the slices cover instead of being tied to 0 to 1. A range that is not finite or not increasing should be refused. Subclasses that do neither must keep compiling and get the texture they get today.

The generator walks five nested loops, and the outermost one, over sliceNr, is meant to be the depth axis of the texture. In the present code that loop variable contributes only an offset into the flat array. The comment beside it says as much: sliceNr sets only the offset, and the angles come from i, j and k. The innermost evaluation calls CalculateSpectralBRDF with thetaIn, thetaOut, phi and one spectrum sample, so nothing about the slice takes part in it.

The consequence is easy to see with the index example already in the comment. For eight steps, sliceNr 1, i 2, j 3, k 4 lands at 668. The same angles in slice 0 land at 128 + 24 + 4 = 156. Both texels are computed from identical arguments, so for any calculation that depends only on its arguments they hold the same colour, and so do the matching texels in the other six slices. The fourth dimension costs eight times the evaluations and carries no information.

The missing piece is half built. GetDepth already maps a step onto a depth, with 0.0 at step 0 and 1.0 at step 7 for eight steps, yet the generation loop never asks it for anything. So the need is mostly one of connection: work out the depth once per slice and hand it to the evaluation.

The question is how to hand it over. Changing the parameters of CalculateSpectralBRDF is out, because that method is declared outside this class, probably in SpectralBRDFBase, and other BRDFs most likely implement it with the four arguments used here. I prefer a separate protected virtual method, CalculateSpectralBRDFAtDepth, that takes the same arguments plus the depth. Its default body drops the depth and calls CalculateSpectralBRDF, so a subclass that does not know about it goes through the same calculation with the same values.

I also consider giving the new method the old name as a five-argument overload. All the parameters are doubles, so a call with depth and intensity swapped would compile either way, but a distinct name at least makes it obvious which of the two a subclass is overriding. It also lowers the chance of silently colliding with a helper a subclass may already have. Depth goes before intensity, so the geometric inputs stay together and the spectrum sample stays last, as it is now.

Another tempting route is to store the current depth in a protected field that CalculateSpectralBRDF could read while the loop runs. That needs less code, but it makes the result of a calculation depend on hidden state that is only meaningful during generation. An explicit argument is easier to read and to test, and it costs nothing in the loop, because the depth is computed once per slice rather than once per texel.

Passing the depth on its own is only half useful if it always runs from 0 to 1. MinDepth and MaxDepth are constants, so a subclass whose depth is a real layer thickness would have to rescale inside its own formula, and GetDepth would report something other than the depth being baked. I therefore let the range be given at construction and keep it in two get-only properties, DepthStart and DepthEnd. The constants stay, with their values, as the default range.

The existing constructor keeps its signature, including the default of eight steps, and forwards the two constants to a new constructor that takes the range. I make all four parameters of the new one required. A call with one or two arguments can then only match the old constructor, so there is no ambiguity. DurikovicBeerLambertBrdf derives from this class, and since the old constructor is still there and the new method has a body, nothing forces it to change. The shader names passed to the base constructor are the same on both paths.

A range needs some checking, because a bad one would otherwise go quietly into the texture. A NaN or infinite bound would spread through GetDepth into the evaluations of any subclass that uses depth, and the result would only show up as strange colours. An end equal to the start would make all slices identical again, which is exactly the situation being removed, and a reversed range is more likely a mix-up of arguments than an intention. I refuse all of these with ArgumentOutOfRangeException, naming the offending parameter. The default pair 0.0 and 1.0 passes both checks.

Take a subclass that passes a range of 0.5 to 4.0 with eight steps. Today GetDepth(3) can only return 3/7, about 0.429, and the loop would not use it. With the range in place the same call gives 3.5 × 3/7 + 0.5 = 2.0, step 0 gives 0.5 and step 7 gives 4.0, so both ends of the requested range are sampled exactly.

Now take the default range and a subclass that multiplies its reflectance by exp(-depth). Slice 0 is evaluated at depth 0, where the factor is 1. Slice 1 is evaluated at 1/7, about 0.143, where the factor is about 0.867, and the last slice at 1.0, about 0.368. Index 156 and index 668 then come from different spectra for the same angles, which is what a depth axis is for. Without the override, both still go through CalculateSpectralBRDF with the arguments they have now.

One edge I leave alone is a step count of 1. GetDepth divides by Steps - 1, so step 0 then yields NaN, today and afterwards. The default evaluation ignores depth, so existing subclasses do not notice. A single-step grid cannot represent a range anyway, and GetAngle probably has the same limitation, so special-casing depth alone would not make such a grid usable. I also do not skip the repeated slices when depth is unused: that would need a second switch which a subclass could forget to set alongside its override.

Several comments have to follow the behaviour. The file header should mention the optional override and the depth in the grid, the GetDepth summary should speak of the configured range and mark 0.0 and 1.0 as the default case, and the note beside the slice offset must no longer claim that sliceNr does nothing else. The index layout itself is unchanged, so the worked example that ends at 668 remains correct.

Tests can stay on the generation side, without a graphics context, provided a small subclass can be constructed that way, which still has to be checked. One case should record the depths received by an override and expect eight evenly spaced values from start to end, each held constant over its slice. A second should confirm that a subclass without the override produces eight equal slices matching its plain calculation. A third should cover the refused ranges: NaN, infinity, equal bounds and reversed bounds.

@@ -1,6 +1,7 @@
 /*
  * Bakes a spectral BRDF into a four-dimensional RGBA texture and binds it for a shader. Subclasses
- * supply CalculateSpectralBRDF. Generate1DData evaluates it over a grid of azimuth, outgoing and
+ * supply CalculateSpectralBRDF, and also override CalculateSpectralBRDFAtDepth when the result
+ * varies with depth. Generate1DData evaluates the BRDF over a grid of depth, azimuth, outgoing and
  * incoming angles for each spectrum sample, converts each resulting spectrum to a colour, and lays
  * the texels out in one flat array. CreateBuffer uploads that array once and then sets
  * BufferLoaded. BeforeRenderCommands calls CreateBuffer before every draw, so clearing
@@ -29,23 +30,69 @@
     protected const double MinDepth = 0.0d;
     protected const double MaxDepth = 1.0d;
 
+    /// <summary>
+    /// Depth of the first slice along the depth axis; MinDepth unless a subclass passes its own
+    /// range to the constructor.
+    /// </summary>
+    protected double DepthStart { get; }
+
+    /// <summary>
+    /// Depth of the last slice along the depth axis; MaxDepth unless a subclass passes its own
+    /// range to the constructor.
+    /// </summary>
+    protected double DepthEnd { get; }
+
     #region constructor
 
     protected SpectralAndDepthBrdfBase(double[] spectrum, int steps = 8)
-        : base(spectrum, steps, "SpectralAndDepthBRDF", "SpectralAndDepthBRDF.frag") { }
+        : this(spectrum, steps, MinDepth, MaxDepth) { }
+
+    /// <summary>
+    /// Spreads the slices over [depthStart, depthEnd] instead of the default range. The unit is
+    /// whatever the subclass expects in CalculateSpectralBRDFAtDepth.
+    /// </summary>
+    protected SpectralAndDepthBrdfBase(
+        double[] spectrum,
+        int steps,
+        double depthStart,
+        double depthEnd
+    )
+        : base(spectrum, steps, "SpectralAndDepthBRDF", "SpectralAndDepthBRDF.frag")
+    {
+        if (!double.IsFinite(depthStart))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(depthStart),
+                depthStart,
+                "The depth range must start at a finite value."
+            );
+        }
+
+        if (!double.IsFinite(depthEnd) || depthEnd <= depthStart)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(depthEnd),
+                depthEnd,
+                "The depth range must end at a finite value greater than its start."
+            );
+        }
+
+        DepthStart = depthStart;
+        DepthEnd = depthEnd;
+    }
 
     #endregion
 
     #region data calculating
 
     /// <summary>
-    /// Maps step linearly onto [MinDepth, MaxDepth]; with Steps = 8, step 0 gives 0.0 and step 7
-    /// gives 1.0.
+    /// Maps step linearly onto [DepthStart, DepthEnd]; with Steps = 8 and the default range, step 0
+    /// gives 0.0 and step 7 gives 1.0.
     /// </summary>
     protected double GetDepth(int step)
     {
         var currentStep = (double)step / (Steps - 1);
-        return (MaxDepth - MinDepth) * currentStep + MinDepth;
+        return (DepthEnd - DepthStart) * currentStep + DepthStart;
     }
 
     protected Color4[] Generate1DData()
@@ -56,9 +103,10 @@
         for (var sliceNr = 0; sliceNr < Steps; sliceNr++)
         {
             // The index is sliceNr·S³ + i·S² + j·S + k, so thetaIn (k) varies fastest. For S = 8,
-            // sliceNr 1, i 2, j 3, k 4 lands at 512 + 128 + 24 + 4 = 668. sliceNr sets only the
-            // offset; the angles come from i, j and k.
+            // sliceNr 1, i 2, j 3, k 4 lands at 512 + 128 + 24 + 4 = 668. sliceNr also sets the
+            // depth, which is constant within a slice; the angles come from i, j and k.
             var sliceNrIndex = sliceNr * Steps * Steps * Steps;
+            var depth = GetDepth(sliceNr);
             for (var i = 0; i < Steps; i++)
             {
                 var sliceIIndex = i * Steps * Steps;
@@ -78,7 +126,13 @@
                         // per-wavelength result depends on that sample.
                         for (var nx = 0; nx < SpectrumSteps; nx++)
                         {
-                            var value = CalculateSpectralBRDF(thetaIn, thetaOut, phi, Spectrum[nx]);
+                            var value = CalculateSpectralBRDFAtDepth(
+                                thetaIn,
+                                thetaOut,
+                                phi,
+                                depth,
+                                Spectrum[nx]
+                            );
                             result[nx] = value;
                         }
 
@@ -117,6 +171,22 @@
         return data;
     }
 
+    /// <summary>
+    /// Evaluates the BRDF for one spectrum sample at the given depth, which runs from DepthStart to
+    /// DepthEnd across the slices. The default ignores depth and returns CalculateSpectralBRDF, so
+    /// every slice is the same; override it when the reflectance changes with depth.
+    /// </summary>
+    protected virtual double CalculateSpectralBRDFAtDepth(
+        double thetaIn,
+        double thetaOut,
+        double phi,
+        double depth,
+        double intensity
+    )
+    {
+        return CalculateSpectralBRDF(thetaIn, thetaOut, phi, intensity);
+    }
+
     #endregion
 
     /// <summary>
